The service tests mostly follow the service one way, from stopped to running, and check one thing at a time. A restart is taken as good as soon as the lock file holds a new process id. Nothing checks that the service is really running and has launched its client program again. Nothing checks that a stop followed by a start works, or that the tray menu goes back to the stopped state. On the pipe, nothing checks that a connection still works after an unknown message, that repeated requests each get one reply, or that more than two clients can connect one after another. The tests should cover these return paths and repeated cycles, since a service that runs for days goes through them all the time.

The test class for service control checks start and stop in one test. A second test restarts the service and compares the lock file contents before and after. A third test starts a name that has no program. The restart test ends at `Assert.NotEqual(firstProcess, File.ReadAllText(Helpers.LockFile))`, so it proves only that mono-service wrote a different id. If the new process came up without launching the client program, or went down right after writing its lock file, that test would still pass. The start-and-stop test asserts `CheckServiceIsRunning` and `ClientProgramRunning` after a start, which shows what "running" is meant to mean here. The restart path never gets the same checks.

I want one definition of a running or stopped service that every lifecycle test can share. In Helpers I add `AssertServiceRunning`, which asserts `CheckServiceIsRunning(ServiceName)` and `ClientProgramRunning()`, and `AssertServiceStopped`, which asserts the opposite of both. Both helpers use only calls the file already makes in the same way. Putting them in Helpers rather than in the control test class lets the tray tests use them too, after `TimeTriggeredRestart`.

I considered adding a pipe exchange to `AssertServiceRunning`, so that a running service would also have to answer `GetAppVersion`. The tray test that fills the versions polls up to fifty times, a tenth of a second apart, before it expects them. That suggests the answers over the pipe can lag behind the start. A pipe check right after `StartService` could then fail for reasons of timing alone, so I keep the mono-service checks to the process state. The pipe gets its own tests against the in-process service, where the class fixture has already run `OnStart`.

For the pipe, the one repeated pattern is asking for both versions and comparing each reply with its fixed text. I add `AssertVersions(client, replies)` next to `Ask`. It expects "AppVersion=1.03.1603" for "GetAppVersion" and "OtmVersion=1.50.1618" for "GetOtmVersion". `ServiceAnswersTheVersionRequests` calls it in place of its own two asserts, so it checks the same two exchanges as before.

In the control tests, `RestartRunsTheServiceAgain` now ends with `Helpers.AssertServiceRunning()`. Today a restart where the new process never launches the client program still passes on the changed id. With the new line, the same run fails on `ClientProgramRunning()`. I also add `EachRestartRunsANewProcess`, which restarts three times in a row. Each time it compares the id with the one before, not only with the first, and checks that the service is running. A restart that works once but leaves something behind, such as a client program that does not come back, shows up on the second or third round.

`StartAfterStopRunsANewProcess` covers the path a user takes with the tray's menu items: start, stop, then start again. After the stop it calls `AssertServiceStopped`. After the second start it expects a different lock file id and a running service. I do not read the lock file while the service is stopped, because mono-service probably removes it on a clean stop. The comparison therefore uses only ids read while a process is up.

The fixtures already rely on `StopService` giving true when nothing runs; the helper's comment says so. No test states it, though. `StopServiceGivesTrueWhenTheServiceIsAlreadyStopped` calls it once more after the constructor has stopped the service, asserts true, and asserts the stopped state. `StartServiceGivesFalseForAServiceWithNoProgram` gains two asserts. `CheckServiceIsRunning("NoSuchService")` must be false, and the failed start must not have launched the client program. A wrongly built lock file path or program lookup would probably give itself away there.

The tray tests compare the menu state with the arrays `{ true, false, false }` and `{ false, true, true }`, which are written out inline. With more tests reading the menu, I turn them into two static readonly fields, `StoppedMenu` and `RunningMenu`. The comment that explains which items are enabled moves with them. The existing asserts keep the same values and only refer to them by name.

`PollShowsTheServiceStateInTheMenu` goes from stopped to running only. A form that never sets the menu back to stopped would pass it. `PollShowsTheStoppedStateAgainAfterAStop` starts, polls and expects `RunningMenu`, then stops, polls and expects `StoppedMenu`. `PollShowsTheRunningStateAfterARestart` polls once while the service runs, restarts it through `WindowsServices.RestartService`, polls again and expects `RunningMenu`. That checks that the brief stop inside a restart does not leave the menu in the stopped state.

`TimeTriggeredRestartRestartsTheService` keeps its checks on the lock file and the menu and adds `AssertServiceRunning`. The menu state is only what the form last set, so a direct check on the service process adds real information. `EachTimeTriggeredRestartRunsANewProcess` calls `TimeTriggeredRestart` twice and expects a new id and a running service each time. The form is meant to do this on a schedule, not once.

On the pipe side, `ServiceGivesNoReplyToAnyOtherMessage` tries only "getappversion". I add a theory over "GETAPPVERSION", "getotmversion", "GetOTMVersion", "AppVersion" and "OtmVersion=1.50.1618", each expected to give null. The last two are the service's own reply prefix and a full reply. They check that the service does not echo or half-match its own texts, which the class's "any other message" promises. `Theory` and `InlineData` come from xunit, which the file already imports.

`ServiceStillAnswersOnAConnectionAfterAnUnknownMessage` asks "getappversion" and expects null, then calls `AssertVersions` on the same connection. Under the present tests an unknown message might close the connection or queue a late reply, and nothing would notice. Here the first case fails on the version exchange. The second fails because the stray reply would be taken in place of "AppVersion=1.03.1603".

`ServiceAnswersRepeatedRequestsOnOneConnection` runs `AssertVersions` three times on one connection. It then asserts that `replies.Count` is 0, so no request got two answers. `ServiceServesSeveralClientsInTurn` connects three clients one after another, each checking both versions and leaving through `Leave`. `Leave` sleeps 500 ms after `Close`, which its comment ties to the service listening again. The fixture's comment says one RunningService serves all three tests. That number no longer holds, so it now says it serves every test of the class.

One limit stays: comparing ids assumes the operating system does not hand the same process id to the next mono-service process. The existing restart tests already make that assumption, and it is very unlikely within seconds, so I keep the check on ids as the sign of a new process.

@@ -95,6 +95,30 @@
         // Null when nothing arrives within a second, which the no-reply test relies on.
         return replies.TryTake(out reply, 1000) ? reply : null;
     }
+
+    /// <summary>
+    /// Asks for both versions on an open connection and checks each reply.
+    /// </summary>
+    public static void AssertVersions(NamedPipeClient client, BlockingCollection<string> replies)
+    {
+        Assert.Equal("AppVersion=1.03.1603", Ask(client, replies, "GetAppVersion"));
+        Assert.Equal("OtmVersion=1.50.1618", Ask(client, replies, "GetOtmVersion"));
+    }
+
+    /// <summary>
+    /// A running service under mono-service also means a running client program.
+    /// </summary>
+    public static void AssertServiceRunning()
+    {
+        Assert.True(WindowsServices.CheckServiceIsRunning(ServiceName));
+        Assert.True(ClientProgramRunning());
+    }
+
+    public static void AssertServiceStopped()
+    {
+        Assert.False(WindowsServices.CheckServiceIsRunning(ServiceName));
+        Assert.False(ClientProgramRunning());
+    }
 }
 
 public class ServiceControlTests : IDisposable
@@ -128,6 +152,44 @@
         Assert.True(WindowsServices.RestartService(Helpers.ServiceName, 10000));
         // A restart means a new mono-service process, so the lock file holds another id.
         Assert.NotEqual(firstProcess, File.ReadAllText(Helpers.LockFile));
+        // The new process runs and launches the client program again.
+        Helpers.AssertServiceRunning();
+    }
+
+    [Fact]
+    public void EachRestartRunsANewProcess()
+    {
+        Assert.True(WindowsServices.StartService(Helpers.ServiceName, 10000));
+        string previousProcess = File.ReadAllText(Helpers.LockFile);
+        // Every restart replaces the current process, so each id differs from the one before.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(WindowsServices.RestartService(Helpers.ServiceName, 10000));
+            string process = File.ReadAllText(Helpers.LockFile);
+            Assert.NotEqual(previousProcess, process);
+            Helpers.AssertServiceRunning();
+            previousProcess = process;
+        }
+    }
+
+    [Fact]
+    public void StartAfterStopRunsANewProcess()
+    {
+        Assert.True(WindowsServices.StartService(Helpers.ServiceName, 10000));
+        string firstProcess = File.ReadAllText(Helpers.LockFile);
+        Assert.True(WindowsServices.StopService(Helpers.ServiceName, 10000));
+        Helpers.AssertServiceStopped();
+        Assert.True(WindowsServices.StartService(Helpers.ServiceName, 10000));
+        Assert.NotEqual(firstProcess, File.ReadAllText(Helpers.LockFile));
+        Helpers.AssertServiceRunning();
+    }
+
+    [Fact]
+    public void StopServiceGivesTrueWhenTheServiceIsAlreadyStopped()
+    {
+        // The constructor has stopped the service, so this stop has nothing to do.
+        Assert.True(WindowsServices.StopService(Helpers.ServiceName, 10000));
+        Helpers.AssertServiceStopped();
     }
 
     [Fact]
@@ -135,12 +197,18 @@
     {
         // No program by this name lies beside the tests, so the start fails.
         Assert.False(WindowsServices.StartService("NoSuchService", 1000));
+        Assert.False(WindowsServices.CheckServiceIsRunning("NoSuchService"));
+        // The failed start launches nothing either.
+        Assert.False(Helpers.ClientProgramRunning());
     }
 }
 
 public class TrayTests : IDisposable
 {
     private OtmServiceApplication.OtmServiceApplication m_form;
+    // When stopped, only the first menu item is enabled; when running, all three flip.
+    private static readonly bool[] StoppedMenu = { true, false, false };
+    private static readonly bool[] RunningMenu = { false, true, true };
 
     public TrayTests()
     {
@@ -170,11 +238,32 @@
     public void PollShowsTheServiceStateInTheMenu()
     {
         Poll();
-        // When stopped, only the first menu item is enabled; when running, all three flip.
-        Assert.Equal(new[] { true, false, false }, MenuEnabled());
-        WindowsServices.StartService(Helpers.ServiceName, 10000);
-        Poll();
-        Assert.Equal(new[] { false, true, true }, MenuEnabled());
+        Assert.Equal(StoppedMenu, MenuEnabled());
+        WindowsServices.StartService(Helpers.ServiceName, 10000);
+        Poll();
+        Assert.Equal(RunningMenu, MenuEnabled());
+    }
+
+    [Fact]
+    public void PollShowsTheStoppedStateAgainAfterAStop()
+    {
+        WindowsServices.StartService(Helpers.ServiceName, 10000);
+        Poll();
+        Assert.Equal(RunningMenu, MenuEnabled());
+        WindowsServices.StopService(Helpers.ServiceName, 10000);
+        Poll();
+        Assert.Equal(StoppedMenu, MenuEnabled());
+    }
+
+    [Fact]
+    public void PollShowsTheRunningStateAfterARestart()
+    {
+        WindowsServices.StartService(Helpers.ServiceName, 10000);
+        Poll();
+        // The short stop inside the restart must not leave the menu in the stopped state.
+        WindowsServices.RestartService(Helpers.ServiceName, 10000);
+        Poll();
+        Assert.Equal(RunningMenu, MenuEnabled());
     }
 
     [Fact]
@@ -203,12 +292,30 @@
         // checked straight after.
         Helpers.Call(m_form, "TimeTriggeredRestart");
         Assert.NotEqual(firstProcess, File.ReadAllText(Helpers.LockFile));
-        Assert.Equal(new[] { false, true, true }, MenuEnabled());
+        Assert.Equal(RunningMenu, MenuEnabled());
+        Helpers.AssertServiceRunning();
+    }
+
+    [Fact]
+    public void EachTimeTriggeredRestartRunsANewProcess()
+    {
+        WindowsServices.StartService(Helpers.ServiceName, 10000);
+        string previousProcess = File.ReadAllText(Helpers.LockFile);
+        // The form restarts on a schedule, so the restart has to work more than once.
+        for (int i = 0; i < 2; i++)
+        {
+            Helpers.Call(m_form, "TimeTriggeredRestart");
+            string process = File.ReadAllText(Helpers.LockFile);
+            Assert.NotEqual(previousProcess, process);
+            Helpers.AssertServiceRunning();
+            previousProcess = process;
+        }
+        Assert.Equal(RunningMenu, MenuEnabled());
     }
 }
 
 /// <summary>
-/// One RunningService serves all three tests of this class.
+/// One RunningService serves every test of this class.
 /// </summary>
 public class ServicePipeTests : IClassFixture<ServicePipeTests.RunningService>
 {
@@ -228,8 +335,7 @@
     {
         var client = new NamedPipeClient("CalbeRoNetworksService");
         var replies = Helpers.Connect(client);
-        Assert.Equal("AppVersion=1.03.1603", Helpers.Ask(client, replies, "GetAppVersion"));
-        Assert.Equal("OtmVersion=1.50.1618", Helpers.Ask(client, replies, "GetOtmVersion"));
+        Helpers.AssertVersions(client, replies);
         Helpers.Leave(client);
     }
 
@@ -240,6 +346,45 @@
         var replies = Helpers.Connect(client);
         // Requests are matched with their exact letter case.
         Assert.Null(Helpers.Ask(client, replies, "getappversion"));
+        Helpers.Leave(client);
+    }
+
+    [Theory]
+    [InlineData("GETAPPVERSION")]
+    [InlineData("getotmversion")]
+    [InlineData("GetOTMVersion")]
+    [InlineData("AppVersion")]
+    [InlineData("OtmVersion=1.50.1618")]
+    public void ServiceGivesNoReplyToOtherSpellingsOrToItsOwnReplies(string message)
+    {
+        var client = new NamedPipeClient("CalbeRoNetworksService");
+        var replies = Helpers.Connect(client);
+        Assert.Null(Helpers.Ask(client, replies, message));
+        Helpers.Leave(client);
+    }
+
+    [Fact]
+    public void ServiceStillAnswersOnAConnectionAfterAnUnknownMessage()
+    {
+        var client = new NamedPipeClient("CalbeRoNetworksService");
+        var replies = Helpers.Connect(client);
+        Assert.Null(Helpers.Ask(client, replies, "getappversion"));
+        // The unknown message neither closes the connection nor leaves a reply for the next request.
+        Helpers.AssertVersions(client, replies);
+        Helpers.Leave(client);
+    }
+
+    [Fact]
+    public void ServiceAnswersRepeatedRequestsOnOneConnection()
+    {
+        var client = new NamedPipeClient("CalbeRoNetworksService");
+        var replies = Helpers.Connect(client);
+        for (int i = 0; i < 3; i++)
+        {
+            Helpers.AssertVersions(client, replies);
+        }
+        // Each request got exactly one reply, so nothing is left over.
+        Assert.Equal(0, replies.Count);
         Helpers.Leave(client);
     }
 
@@ -254,4 +399,16 @@
         Assert.Equal("AppVersion=1.03.1603", Helpers.Ask(second, Helpers.Connect(second), "GetAppVersion"));
         Helpers.Leave(second);
     }
+
+    [Fact]
+    public void ServiceServesSeveralClientsInTurn()
+    {
+        // Each client leaves before the next connects, as the pipe serves one client at a time.
+        for (int i = 0; i < 3; i++)
+        {
+            var client = new NamedPipeClient("CalbeRoNetworksService");
+            Helpers.AssertVersions(client, Helpers.Connect(client));
+            Helpers.Leave(client);
+        }
+    }
 }
